Changing both the type and the size of an ArrowStyle raises two style updates, and the first reaches listeners while the arrow is half changed. CopyFrom has the same problem: listeners see the new size with the old type. Callers need a way to change both values together, and to group a longer run of changes, nested if necessary, so that listeners hear once, when the arrow is complete. Closing a group that was never opened should be an error. CopyFrom should raise one update. A single assignment outside a group must keep notifying immediately, as it does today.

The ArrowType and ArrowSize setters each do two things: store the value in mType or mSize, then call Fire_StyleUpdated with a fresh StyleUpdatedContext and StyleUpdatedFlag.kNone. That is fine when one value changes. The trouble starts when both change as one decision, because the class has no notion of a change that covers both fields. The first setter announces the arrow before the second has run.

CopyFrom shows the problem inside the class itself. It assigns ArrowSize from the source, then ArrowType, and only then EventEnable. The existing comment admits that each copy raises its own update. So one copy is announced twice, and the first announcement describes an arrow that is neither the old one nor the source.

The intermediate state matters because the pixel size depends on type and size together, as the comment in GetPixelSize says. I know that LeaderLibrary answers 4.0 for a Dot and 6.0 for any other type at the small size, and 7.0 and 8.0 respectively at the next one. A listener that measures the arrow on the first update therefore gets a number that belongs to a combination nobody asked for.

Take a small arrow that is not a Dot, so 6.0, and copy into it a Dot of the next size. Under the present code the size goes in first, an update fires, and a listener calling GetPixelSize gets 8.0. Then the type goes in, a second update fires, and the answer is 7.0. With the new behaviour both fields are stored before anything fires, so there is one update and a listener reading then gets 7.0. The 8.0 never shows up in a notification.

The smallest answer would be a method that writes both fields directly and fires once. It covers the plain pair, but not a caller who copies a style and then overrides its type, or who decides the values at different points of a longer routine. For that I want an explicit group: BeginArrowUpdate opens it, EndArrowUpdate closes it, and a private counter, mUpdateDepth, tracks how many are open. SetArrow then sits on top for the common case, so a caller with both values in hand cannot leave a group unbalanced.

Swapping the order of the two assignments in CopyFrom is no help, since it only swaps which half-changed arrow is announced. Turning EventEnable off around the assignments is tempting, but that property belongs to the user of the style and is itself copied by CopyFrom. Borrowing it would mean restoring it correctly on every path, and it would still need a separate announcement afterwards. I would rather keep the deferral apart from that switch.

Both setters now go through one private method, RaiseArrowChanged. With no group open it fires exactly the context the setters fire now, so a single assignment still notifies straight away. With a group open it sets mUpdatePending and returns. The value itself is stored immediately in both cases, so reading ArrowType, ArrowSize or GetPixelSize inside a group gives the newly assigned values. Only the announcement waits, and the comments on those members need to say so.

I deliberately do not suppress assignments of an equal value. Today setting the type it already has still raises an update, and something may use that as a refresh. Dropping it would be a separate behavioural change, and this need does not require it. It follows that a group in which a value was assigned raises its update even if the arrow ends up the same, while a group with no assignment raises nothing at all.

Nesting has to work because CopyFrom will use SetArrow, and SetArrow opens a group of its own. If a caller has already opened one, the depth goes from 1 to 2 and back to 1, nothing fires, and the pending flag survives until the outer close. For example, a caller who opens a group, copies a style and then assigns a different ArrowType gets three updates today from the copy and the assignment, and will get one. A plain flag instead of a counter would let the inner close end the outer group too early.

EndArrowUpdate without a matching begin should throw an InvalidOperationException. Letting the counter go to -1 would be worse than it looks: the next begin would bring it to 0, and the assignments after it would fire one by one again with no hint of why. The check comes before the decrement, so a wrong call leaves the state as it was.

Re-entrancy needs care, because a listener may change the arrow in response to an update. EndArrowUpdate lowers the counter and clears mUpdatePending before it announces anything. A listener that assigns a value then gets the ordinary immediate update, and one that opens its own group starts from a clean state. If a listener throws, the exception passes through as it would from a setter, but the group is already closed. SetArrow closes its group in a finally block, so the counter is balanced there too.

The order relative to EventEnable in CopyFrom is worth preserving. Without an outer group, SetArrow has closed its group by the time EventEnable is copied, so the single update goes out under the target's own setting, as both do now. With an outer group, the update is raised after EventEnable has been taken from the source, and Fire_StyleUpdated probably consults that property, so the copied setting would then decide. I accept this, because it is the setting in force when the change becomes visible, and the comment will say that the update waits for the group.

Existing callers need no change. DimensionStyle assigns the two properties on its leader style and also calls CopyFrom, and all of that keeps compiling with the same final values. Its copy simply becomes quieter. It could later adopt SetArrow where it assigns type and size from its settings. The new counter and flag describe a moment in the running program, not the arrow, so they stay out of the stored form and their comments say so.

Tests should count updates and record what the listener reads during each one. I would pin down that a lone assignment raises one update, that SetArrow and CopyFrom raise one each with both new values already readable, that nested groups raise one at the outermost close, and that a group without assignments raises none. Further cases are an unmatched close throwing and leaving later groups working, and a listener that assigns a value during the grouped update and gets an immediate one in return.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A class that implements display styles related with the arrow objects.
     /// </summary>
+    /// <remarks>
+    /// Each assignment of the type or the size raises one style update. Several assignments
+    /// can be grouped between BeginArrowUpdate and EndArrowUpdate, or made together with
+    /// SetArrow, so that listeners are told only once, when the arrow is complete.
+    /// </remarks>
     public class ArrowStyle : Style, IArrowStyle
     {
         #region fields
@@ -21,6 +26,18 @@
         /// The size of an arrow.
         /// </summary>
         private ArrowSize mSize;
+
+        /// <summary>
+        /// The number of update groups that are open. Nested groups count separately.
+        /// Not part of the stored state.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// Whether the type or the size was assigned while an update group was open.
+        /// Not part of the stored state.
+        /// </summary>
+        private bool mUpdatePending;
 
         #endregion
 
@@ -56,13 +73,16 @@
         public float GetPixelSize()
         {
             // The pixel size comes from the type and size together; see
-            // LeaderLibrary.GetPixelSize.
+            // LeaderLibrary.GetPixelSize. Values assigned in an open update group count at once.
             return LeaderLibrary.GetPixelSize(this);
         }
 
         /// <summary>
         /// Gets and sets the type of this arrow.
         /// </summary>
+        /// <remarks>
+        /// Setting it raises a style update, which is deferred while an update group is open.
+        /// </remarks>
         public ArrowType ArrowType
         {
             get { return mType; }
@@ -70,13 +90,16 @@
             set
             {
                 mType = value;
-                Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kNone));
+                RaiseArrowChanged();
             }
         }
 
         /// <summary>
         /// Gets and sets the size of this arrow.
         /// </summary>
+        /// <remarks>
+        /// Setting it raises a style update, which is deferred while an update group is open.
+        /// </remarks>
         public ArrowSize ArrowSize
         {
             get { return mSize; }
@@ -84,8 +107,79 @@
             set
             {
                 mSize = value;
-                Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kNone));
-            }
+                RaiseArrowChanged();
+            }
+        }
+
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens an update group. Until it is closed, assignments of the type and the size
+        /// take effect at once but raise no style update.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only closing the outermost one raises the update. Every call
+        /// must be matched by a call of EndArrowUpdate, best placed in a finally block.
+        /// </remarks>
+        public void BeginArrowUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update group opened last. Closing the outermost group raises one style
+        /// update if the type or the size was assigned in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open.</exception>
+        public void EndArrowUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("No arrow update group is open.");
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mUpdatePending)
+            {
+                // Cleared first, so that a listener can change the arrow or open a group itself.
+                mUpdatePending = false;
+                RaiseArrowChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the type and the size together, with one style update for both.
+        /// </summary>
+        /// <param name="type">The new type of the arrow.</param>
+        /// <param name="size">The new size of the arrow.</param>
+        public void SetArrow(ArrowType type, ArrowSize size)
+        {
+            BeginArrowUpdate();
+            try
+            {
+                this.ArrowSize = size;
+                this.ArrowType = type;
+            }
+            finally
+            {
+                EndArrowUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises a style update, or remembers it while an update group is open.
+        /// </summary>
+        private void RaiseArrowChanged()
+        {
+            if (mUpdateDepth > 0)
+            {
+                mUpdatePending = true;
+                return;
+            }
+
+            Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kNone));
         }
 
         #endregion
@@ -93,7 +187,7 @@
         #region Utility
 
         /// <summary>
-        /// Method to Copy an object of same type.
+        /// Method to Copy an object of same type. The type and the size are copied as one change.
         /// </summary>
         /// <param name="source">The source object to copy from.</param>
         public override void CopyFrom(Style source)
@@ -101,10 +195,9 @@
             ArrowStyle arrowStyle = source as ArrowStyle;
             if (arrowStyle != null)
             {
-                // Both copies go through the setters, so each one raises an update before
-                // EventEnable is copied.
-                this.ArrowSize = arrowStyle.ArrowSize;
-                this.ArrowType = arrowStyle.ArrowType;
+                // Both copies raise one update together, before EventEnable is copied. If the
+                // caller has an update group open, the update waits until that group closes.
+                SetArrow(arrowStyle.ArrowType, arrowStyle.ArrowSize);
                 this.EventEnable = arrowStyle.EventEnable;
             }
         }
